Import looks only at the module's most recently modified action group. If that group can't be read, for example because another program wrote it in a form the module doesn't understand, the caller gets an empty session, although Sessions still lists older ones from the same actions. A private document without a root element likewise hides readable data beside it in its group.

Import should return the newest session that can be read, and an empty one only when there is none. Each group it passes over should be noted in the info log. Export, and the ids Sessions returns, stay as they are.

Import filters the actions down to the module's data types, takes the ActionGroup of the action that LastModified returns, and throws every other group away. It then gives LoadDocument one chance. If the document is null or has no DocumentElement, the answer is a blank SessionDTOv2, the same answer a caller gets when the module has no actions at all.

That makes one unreadable group decisive for everything behind it. The base ReadPublicData returns null, and only some of the module converters override it. For the others, a group written by another program without usable private data can never be read. As soon as such a group is the most recently modified one, Import reports nothing, however many good sessions precede it.

Sessions shows that this isn't the intended meaning of unreadable. It walks the action groups, asks Import for each and skips a group whose Data comes back null, so the older groups still appear. The two public methods therefore disagree over the same input: one lists a session, the other says there is none. I want both to use one definition of a readable group.

Take a concrete case. Group A has ActionGroup 2024-03-01T10:00:00 and readable private data; group B has 2024-05-10T09:30:00, was modified later, has null PrivateData, and belongs to a module that keeps the base ReadPublicData. Today Import picks B, LoadDocument yields null, and the result is an empty session with null Data. With the new loop, B is tried first and yields null, an info line records 2024-05-10T09:30:00, and then A is read. The caller gets A's data with a CreateDate of 2024-03-01T10:00:00.

The same weakness exists one level down. ReadPrivateData returns the first document for which ReadPrivateXmlFromPrivatePart says true, without checking that it has a root element. LoadDocument uses the null-coalescing operator, so a document object with no root stops the search: neither the other ear's action nor the public data is consulted, and Import then rejects the whole group for the missing DocumentElement.

So suppose a group has two actions, where the later one gives a rootless document and the earlier one a complete session. The present lines hand back the rootless document and Import ends with an empty session. If ReadPrivateData also demands a root, it moves on to the second action and returns the complete document. If neither has a root it returns null, and ReadPublicData gets its turn. Whether the extension method ever returns true for such a document still has to be checked, but the later DocumentElement test suggests somebody thought it possible.

I put the rule in one small predicate, HoldsSession, which is true when the document is not null and has a DocumentElement. Export already makes exactly that test on its own document before saving, so it can use the predicate as well without behaving differently. Having a single test is what keeps reading a private part, reading a group and exporting from drifting apart.

Reading one group becomes ReadSession, which returns null when there is nothing to read. It orders the actions by LastModifyDate descending, as Import does now, calls LoadDocument and builds the session from the group's date. It also treats null Data as unread, because Sessions already skips on that condition. This way a group Sessions would leave out is also one Import passes over.

For the order of the groups I considered a GroupBy with a sort on the largest LastModifyDate. I prefer to ask LastModified repeatedly, removing the chosen group each time. The first group tried is then by construction the one Import picks today, even if LastModified has its own way of settling ties. Each round removes at least the group of the action just chosen, so the loop ends. The extra passes over the list don't matter for the handful of groups a patient probably has, and because the iterator is lazy, a readable latest group costs only one round.

Another way would be for Import to call Sessions and take the newest entry. That would read every group in full even when the first one suffices, and it would depend on the order GroupActions produces, which I'd rather not rely on. Sessions keeps GroupActions for its own order and simply calls ReadSession where it called Import. This assumes that GroupActions puts actions with the same ActionGroup together, as the comment on Sessions implies; that is worth confirming.

The change in meaning deserves some care, since an older measurement can now come back where a caller saw nothing. The returned session carries the date of its own group as CreateDate, so it doesn't pass itself off as the newer one. For anyone wondering why the latest group isn't the one they see, Import writes an info line with the module and the group's date for each group it gives up on. Sessions stays silent about skipped groups, as it is now.

I don't want to catch exceptions here. If an override of ReadPublicData throws on damaged data, the exception goes to the caller as it does today, whichever group is being read. Swallowing it would turn programming errors in a module into older results, which is a different decision from letting an unreadable group give way. Null stays the way a module says it can't read something, and the comment on ReadPublicData should say that a rootless document counts the same.

Null input and input without any of the module's actions need no branch of their own any more. The filtered list is empty, the loop body never runs, and Import falls through to the empty session. When every group is unreadable it ends in the same place, after one log line per group. The comments on the class, Import, Sessions and LoadDocument have to describe the new rule, because the one on Import promises an empty session as soon as the latest group fails.

Tests should pin down the A and B case above, including the returned CreateDate, and the plain case where a readable latest group still wins over a readable older one. A third should give only unreadable groups and expect null Data, and a fourth should place a rootless private document ahead of a complete one within the same group. Finally, running Import and Sessions on the same actions and checking that Import's session is among those listed, or that both find nothing, would guard the agreement between them.

@@ -21,6 +21,8 @@
     /// standard record as public data, the whole session document compressed as private data) and a
     /// journal entry holding the session's report; the actions of one action group become a session
     /// again, read from the private data or, for actions other programs wrote, from the public data.
+    /// What can't be read never hides what can: an action gives way to the next one of its group, the
+    /// private data to the public data, and on import a whole group to the one modified before it.
     /// </summary>
     internal abstract class SessionConverterBase : INoahConcreteConverter
     {
@@ -74,7 +76,7 @@
         {
             var actions = new List<ActionDTO>();
             XmlDocument ralviNor = session?.Data.BinaryToXml();
-            if (ralviNor?.DocumentElement == null)
+            if (!HoldsSession(ralviNor))
             {
                 return actions;
             }
@@ -100,31 +102,31 @@
         }
 
         /// <summary>
-        /// The session of the latest action group among the module's actions; an empty session when
-        /// there is none or its data can't be read.
+        /// The session of the latest action group among the module's actions that can be read. Groups
+        /// modified later that can't be read are passed over and logged; the session's date tells which
+        /// group it came from. An empty session when there is no group or none can be read.
         /// </summary>
         public SessionDTOv2 Import(IEnumerable<ActionDTO> actions)
         {
             List<ActionDTO> own = actions?.Only(DataTypes).ToList() ?? new List<ActionDTO>();
-            if (own.Count == 0)
-            {
-                return new SessionDTOv2();
-            }
-
-            DateTime group = own.LastModified().ActionGroup;
-            own = own.Where(action => action.ActionGroup == group).OrderByDescending(action => action.LastModifyDate).ToList();
-            XmlDocument ralviNor = LoadDocument(own);
-            if (ralviNor?.DocumentElement == null)
-            {
-                return new SessionDTOv2();
-            }
-
-            return new SessionDTOv2(group.ToGuid(), group, ModuleId, ralviNor.FromXmlDocument(), null);
+            foreach (List<ActionDTO> group in LatestGroupsFirst(own))
+            {
+                SessionDTOv2 session = ReadSession(group);
+                if (session != null)
+                {
+                    return session;
+                }
+
+                Logger.Info($"{ModuleId}: action group {group[0].ActionGroup:s} holds no readable session.");
+            }
+
+            return new SessionDTOv2();
         }
 
         /// <summary>
         /// One session per action group holding the module's actions, with the ids of those actions and
-        /// of the group's journal entries for the module.
+        /// of the group's journal entries for the module. Groups that can't be read are left out, by the
+        /// same rule <see cref="Import"/> passes them over.
         /// </summary>
         public IEnumerable<(SessionDTOv2 Session, IEnumerable<Guid> Ids)> Sessions(IEnumerable<ActionDTO> actions)
         {
@@ -137,8 +139,8 @@
                     continue;
                 }
 
-                SessionDTOv2 session = Import(own);
-                if (session.Data == null)
+                SessionDTOv2 session = ReadSession(own);
+                if (session == null)
                 {
                     continue;
                 }
@@ -154,8 +156,42 @@
         }
 
         /// <summary>
-        /// The session document of one action group (latest action first): the first action's private
-        /// data, else what the public data holds.
+        /// The actions split by action group, the group of the last modified action first, then the group
+        /// of the last modified action among the rest, and so on.
+        /// </summary>
+        private static IEnumerable<List<ActionDTO>> LatestGroupsFirst(List<ActionDTO> actions)
+        {
+            List<ActionDTO> remaining = actions;
+            while (remaining.Count > 0)
+            {
+                DateTime group = remaining.LastModified().ActionGroup;
+                yield return remaining.Where(action => action.ActionGroup == group).ToList();
+
+                remaining = remaining.Where(action => action.ActionGroup != group).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The session held by the module's actions of one action group (at least one action, in any
+        /// order); null when neither their private nor their public data can be read.
+        /// </summary>
+        private SessionDTOv2 ReadSession(IEnumerable<ActionDTO> actions)
+        {
+            List<ActionDTO> latestFirst = actions.OrderByDescending(action => action.LastModifyDate).ToList();
+            XmlDocument ralviNor = LoadDocument(latestFirst);
+            if (!HoldsSession(ralviNor))
+            {
+                return null;
+            }
+
+            DateTime group = latestFirst[0].ActionGroup;
+            var session = new SessionDTOv2(group.ToGuid(), group, ModuleId, ralviNor.FromXmlDocument(), null);
+            return session.Data == null ? null : session;
+        }
+
+        /// <summary>
+        /// The session document of one action group (latest action first): the first private data that
+        /// can be read, else what the public data holds.
         /// </summary>
         protected virtual XmlDocument LoadDocument(IList<ActionDTO> actions)
         {
@@ -164,25 +200,39 @@
 
         /// <summary>
         /// The session document the public data of actions other programs wrote holds; null when the
-        /// module can't read it.
+        /// module can't read it. A document without a root element counts as not read, too.
         /// </summary>
         protected virtual XmlDocument ReadPublicData(IList<ActionDTO> actions)
         {
             return null;
         }
 
+        /// <summary>
+        /// The session document of the first action whose private data holds one; null when no action's
+        /// does. Private data giving a document without a root element is passed over.
+        /// </summary>
         protected static XmlDocument ReadPrivateData(IEnumerable<ActionDTO> actions)
         {
             foreach (ActionDTO action in actions)
             {
                 var xml = new XmlDocument();
-                if (action.PrivateData != null && action.ReadPrivateXmlFromPrivatePart(ref xml))
+                if (action.PrivateData != null
+                    && action.ReadPrivateXmlFromPrivatePart(ref xml)
+                    && HoldsSession(xml))
                 {
                     return xml;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether there is a document and it has a root element, which is what makes it count as read.
+        /// </summary>
+        private static bool HoldsSession(XmlDocument ralviNor)
+        {
+            return ralviNor?.DocumentElement != null;
         }
 
         /// <summary>
